Items the player has taken from a scene can come back on the next visit. When the scene's state is recorded, items are looked up by tag, and that lookup skips inactive objects, so an item that has been switched off or removed simply drops out of the stored list. Its old active entry is lost, or is left untouched when no items remain at all. The next visit then shows it in its starting state. A stored item that has left the scene should stay gone on later visits and after loading a save.

RecordObjects handles the three kinds of object differently. Zombies and basilisks that already have a stored array are updated in place by instance_index. Items are not. The whole array for the scene is rebuilt from whatever FindGameObjectsWithTag("Item") returns at that moment, and the stored array is replaced by it. The file's own comment in Awake says the tag lookup returns only active objects. An item that has been deactivated or destroyed since the last record is therefore absent from the rebuilt array, and its entry disappears.

That matters because of how Awake applies item state. It walks the live items and calls EnableItem(item_data.is_active) only when a stored position matches. An item with no matching entry keeps whatever state the scene gave it, which for a placed pickup is presumably active. So the entry that RecordObjects drops is exactly the one Awake needs in order to switch the item off again.

There is a second path to the same result. The item block is guarded by all_items.Length > 0. If the player has taken every item in a scene, the lookup returns nothing and the block is skipped. The stored array then keeps the values from the previous record, which were all active. Since FileManager calls RecordObjects right before saving, this state also goes into the save file.

Here is a concrete case. Item A sits at (1,0,2) and item B at (4,0,0). The first visit records both as active. The player picks up A, and that probably deactivates or destroys its GameObject; either way the tag lookup no longer returns it. Today RecordObjects stores only [B active]. On the next visit Awake finds A active at load, finds no entry at (1,0,2), and leaves it active. If the player had taken both, nothing would be written and [A active, B active] would survive unchanged. With the fix, the first case stores [A inactive, B active] and the second stores both inactive. On the next visit Awake calls EnableItem(false) on each item that was taken.

The fix uses the in-place approach the enemy code already uses, but with position as the key, because that is how items are identified everywhere in the file. When a stored array exists, each non-null stored entry is compared with every live item using the same Vector3 equality Awake uses. If a live item matches, its current is_active is recorded. If none does, the entry is recorded as inactive. I build a new ItemData rather than mutating the stored one, with a fresh SerializableVector3 made from the stored position, so the new array shares no objects with the old one. Live items that matched no stored entry are still appended, so anything the rebuild used to capture is still captured. When no stored array exists, the behaviour stays as it is: record the live items and log "Added item dictionary key". That branch is still skipped when there are no items, exactly as before.

To make this work, the ContainsKey check has to come before the Length check. The existing-key path must run even when all_items is empty, because that is the case where every entry has to become inactive. So the structure becomes "stored array exists" first, then "else if there are live items" for the first-record branch.

I considered also marking enemies dead when they no longer appear in the tag lookup. However, zombies carry a first_spawn flag, which suggests some of them may sit inactive until they spawn. Treating a missing zombie as dead could kill enemies that have simply not appeared yet. Items have no such flag, and Awake only ever switches an item off or on through EnableItem. So I limit the change to items.

There are some edge cases. Null entries in the stored array are skipped, as in Awake, and they are not carried into the new array. Nothing reads them, so this only tidies the data. If two live items sit at the same stored position, the last one in lookup order decides is_active, which mirrors Awake, where the last matching entry wins. An item that is inactive but meant to be re-enabled later by the scene will be switched off by Awake on the next visit. Whatever re-enables it would presumably call EnableItem(true) again, so this seems acceptable, but it is worth checking against how pickups and triggers use EnableItem. The stored shape is unchanged: an ItemData array per scene name, with the same constructor, so saved data keeps loading.

Some comments need to change with the code. The header says RecordObjects overwrites stored state with live values; it should also say that stored items the lookup no longer finds are recorded as inactive. The comment in RecordObjects that calls items "rebuilt rather than updated" becomes false and is replaced. The Awake item comment gains a sentence explaining that an inactive entry is what keeps a taken item switched off.

A test should do three things. First, record a scene with two items, deactivate one, call RecordObjects, and check that the stored array still holds both positions with the right is_active values. Second, deactivate every item and check that RecordObjects still writes them all as inactive instead of leaving the old array. Third, spawn an extra item at a new position and check that it is appended.

@@ -2,8 +2,9 @@
  * Keeps enemies and items in each scene consistent across visits, using the scene-name-keyed
  * arrays in ObjectDictionaries. On Awake, a scene seen before gets its saved state applied to the
  * live zombies, basilisks and items, while a new scene only has its starting state recorded.
- * RecordObjects later overwrites that stored state with live values and also copies the player's
- * stats into PlayerPersistentData; FileManager calls it right before saving. Enemies are matched
+ * RecordObjects later overwrites that stored state with live values, records any stored item the
+ * lookup no longer finds as inactive, and also copies the player's stats into
+ * PlayerPersistentData; FileManager calls it right before saving. Enemies are matched
  * by instance_index and items by world position, so both must stay stable between visits.
  */
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
         // Items are matched by comparing each live item's position with each saved position using
         // Unity's Vector3 equality, which tolerates only a tiny difference. An item placed
-        // elsewhere therefore no longer matches its entry.
+        // elsewhere therefore no longer matches its entry. An entry stored as inactive switches
+        // its item off, which is how an item that had left the scene by the last record stays gone.
         if(all_items.Length > 0)
         {
             ItemManager item_manager_from_source = null;
@@ -256,27 +258,54 @@
             }
         }
 
-        if(all_items.Length > 0)
+        // Stored items are updated in place by position. The tag lookup skips inactive objects,
+        // so a stored item it no longer returns is recorded as inactive instead of being dropped;
+        // otherwise it would reappear on the next visit. This runs even when no items are left.
+        // Live items with no stored entry are appended.
+        if(ObjectDictionaries.item_dictionary.ContainsKey(scene_name))
         {
             ItemManager item_manager = null;
-            // Items are rebuilt rather than updated: this scene's stored array is replaced by a
-            // fresh one holding only the items the tag lookup returns now.
+            List<ItemData> item_data = new List<ItemData>();
+            bool[] matched_items = new bool[all_items.Length];
+            foreach(ItemData stored_item in ObjectDictionaries.item_dictionary[scene_name])
+            {
+                if(stored_item == null)
+                {
+                    continue;
+                }
+                bool is_active = false;
+                for(int i = 0; i < all_items.Length; i++)
+                {
+                    item_manager = all_items[i].GetComponent<ItemManager>();
+                    if(item_manager.transform.position == stored_item.obj_position.ToVector3())
+                    {
+                        is_active = item_manager.is_active;
+                        matched_items[i] = true;
+                    }
+                }
+                item_data.Add(new ItemData(new SerializableVector3(stored_item.obj_position.ToVector3()), is_active));
+            }
+            for(int i = 0; i < all_items.Length; i++)
+            {
+                if(!matched_items[i])
+                {
+                    item_manager = all_items[i].GetComponent<ItemManager>();
+                    item_data.Add(new ItemData(new SerializableVector3(item_manager.transform.position), item_manager.is_active));
+                }
+            }
+            ObjectDictionaries.item_dictionary[scene_name] = item_data.ToArray();
+        }
+        else if(all_items.Length > 0)
+        {
+            ItemManager item_manager = null;
             ItemData[] item_data = new ItemData[all_items.Length];
             for(int i = 0; i < all_items.Length; i++)
             {   
                 item_manager = all_items[i].GetComponent<ItemManager>();
                 item_data[i] = new ItemData(new SerializableVector3(item_manager.transform.position), item_manager.is_active);
             }
-
-            if(ObjectDictionaries.item_dictionary.ContainsKey(scene_name))
-            {
-                ObjectDictionaries.item_dictionary[scene_name] = item_data;    
-            }
-            else
-            {
-                Debug.Log("Added item dictionary key");
-                ObjectDictionaries.item_dictionary.Add(scene_name, item_data);
-            }
+            Debug.Log("Added item dictionary key");
+            ObjectDictionaries.item_dictionary.Add(scene_name, item_data);
         }
     }
 }
